The item exchange modal gives no diagnostics at all. When the item document has no id, or its "upper" part has no id or no count, the modal quietly falls back to 0. A missing cost then lets the player raise the quantity without any limit. When the exchange request times out, the modal just closes. Extra taps on execute and a held button that has hit its limit also do nothing, with no trace. Add log output that shows what the modal loaded, what it sent and why it refused or stopped, so these cases can be told apart.

Init reads everything from the document with fallbacks. The source id comes from `itemDoc.i("id", 0)`. The target id comes from `itemDoc.doc("upper").i("id", 0)`. The cost per target comes from `itemDoc.doc("upper").l("count", 0L)`. A malformed document therefore never fails loudly. It produces item 0 on either side, or a cost of 0. With a cost of 0, `CanPowerup` only refuses once the next count would be 0 or less, so the up button stays enabled for ever. The execute button also stays enabled, because `powerupItemBefore.HasCount() < incrCount` is never true when incrCount is 0. Nothing in the modal says this has happened.

The opposite case is just as silent. Take a source held at 9 and a cost of 10. After the `UpdateLabel()` call in Init, execute is disabled, because 9 < 10. The preview label shows -1 for the source. Nobody can tell from the log whether that came from bad data or from the player simply not holding enough.

ExecuteButton has two more blind spots. First, `isExecuting` is set once and never cleared, so any further tap does nothing. Second, the reply callback runs on every outcome, including the null `_json` that comes on a timeout or error. It calls `Hide()` and passes the null on to `ResponseFilter`. From the modal's side, a failed request and a successful one look the same. The modal closes either way.

The hold-to-repeat coroutines behave the same way. Past the limit, `UpButton` and `DownButton` return without doing anything. The coroutine keeps looping every 0.05 s, so a held button that "stops working" leaves no trace.

I want each of these points to say what happened, with enough context to reproduce it. Repeating the same fields in every message would be noisy and easy to get out of step. So I add one private helper that builds a single-line summary: source id, name and held count, target id, name and held count, the cost and the current count. I also add a shared prefix constant, so all messages from this modal can be filtered together. Both are private. The public surface stays exactly as it is, so the caller that runs `Init` and then `Show` keeps working, and so does the prefab wiring of `executeButton` to `ExecuteButton`.

In Init, I warn right after the three reads. The messages cover a source id of 0, a target id of 0, and a cost of 0 or less. The fallback value cannot be told apart from a real 0, so the wording says "0 or missing" rather than claiming the field is absent. After `UpdateLabel()` I log the summary once. If the held source is below one exchange's cost, I log that as well, because that is exactly when execute starts out disabled. These use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new import is needed.

In ExecuteButton, I log the id as it goes into the query, using the same `itemDoc.s("id", string.Empty)` call as the URL line, together with the count and the summary. I log these values rather than the full URL, because `GetFromServer` may encrypt the query, and the log should not be where that plain query ends up. Inside the callback, a null `_json` gets a warning before `Hide()`. The order of `Hide()` and `ResponseFilter` stays as it is. Taps that are ignored because a request has already been sent get an `else` branch with a plain log line. The field comment on `isExecuting` said later taps "do nothing". That is no longer quite true, so I change it to say they are only logged.

In the press coroutines, I keep a local flag. It is set the first time `CanPowerup` refuses in the repeat loop, so the limit is logged once per press and not twenty times a second. The coroutine's summary comment gains that clause. The behaviour of the loop itself does not change. `UpButton` and `DownButton` are still called exactly as before.

Two examples. Take a document whose "upper" part has an id but no count, with 50 source held. Today Init fills the labels, and up stays enabled at any count. Under the new lines, Init warns "upper.count is 0" and then logs the summary with cost=0. Now take 50 held, a cost of 10, and up held down from count 1. Today the count climbs to 5 and then the loop idles silently. Under the new lines, the first repeat that finds `CanPowerup(true)` false logs a single "held up button reached the limit" line showing held=50, cost=10, count=5. That count follows from 6 × 10 = 60 > 50.

No case changes what the player sees. Labels, button states, sounds, the request URL and the closing behaviour are all as before. A test should pin these down: a document without "upper.count" produces the cost warning; a null callback produces the no-response warning and still closes the modal; a second execute tap produces exactly one ignored-tap line and no second request; and a held button past its limit logs once and not on every repeat.

@@ -87,10 +87,15 @@
 	protected long incrCount;
 
 	/// <summary>
-	/// Set when the request is sent and never cleared, so later taps on execute do nothing until
-	/// the modal is destroyed.
+	/// Set when the request is sent and never cleared, so later taps on execute are only logged
+	/// until the modal is destroyed.
 	/// </summary>
 	private bool isExecuting;
+
+	/// <summary>
+	/// Prefix for every log line from this modal so they can be filtered together.
+	/// </summary>
+	private const string LogTag = "[ItemExchangeModal] ";
 
 	/// <summary>
 	/// Number of target items to make; starts at 1, and DownButton keeps it at 1 or more.
@@ -224,6 +229,19 @@
 		powerupItemBefore = PowerupItem.Get(itemDoc.i("id", 0));
 		powerupItemAfter = PowerupItem.Get(itemDoc.doc("upper").i("id", 0));
 		incrCount = itemDoc.doc("upper").l("count", 0L);
+		// The fallbacks above never fail, so report them here; a real 0 looks the same as a missing field.
+		if (itemDoc.i("id", 0) == 0)
+		{
+			Debug.LogWarning(LogTag + "Init: item document id is 0 or missing, source item uses id 0");
+		}
+		if (itemDoc.doc("upper").i("id", 0) == 0)
+		{
+			Debug.LogWarning(LogTag + "Init: upper id is 0 or missing, target item uses id 0");
+		}
+		if (incrCount <= 0)
+		{
+			Debug.LogWarning(string.Format(LogTag + "Init: upper.count is {0} (0 or missing), so the count is limited only by the positive check", incrCount));
+		}
 		labelCountBeforeFrom.text = powerupItemBefore.HasCount().ToString("N0");
 		labelCountAfterFrom.text = powerupItemAfter.HasCount().ToString("N0");
 		// Format arguments in order: source name, cost per target, target name, and 1 target.
@@ -231,6 +249,11 @@
 		labelBefore.text = (labelNameBefore.text = powerupItemBefore.name);
 		labelAfter.text = (labelNameAfter.text = powerupItemAfter.name);
 		UpdateLabel();
+		Debug.Log(LogTag + "Init: " + DescribeExchange());
+		if (powerupItemBefore.HasCount() < incrCount)
+		{
+			Debug.Log(string.Format(LogTag + "Init: source held {0} is below the cost {1} of one exchange, execute stays disabled", powerupItemBefore.HasCount(), incrCount));
+		}
 		// Both textures load asynchronously on the shared Common page runner, so they may appear
 		// after Show.
 		SingletonAppMonoBehaviour<Common>.instance.StartPageCoroutine(_parentPage.SetTexture(itemDoc.s("asset_name", string.Empty), textureBefore, null));
@@ -256,6 +279,15 @@
 		Vector3 position = base.transform.position;
 		position.z = SingletonAppMonoBehaviour<Common>.instance.transform.Find("HUD0").position.z;
 		base.transform.position = position;
+	}
+
+	/// <summary>
+	/// One-line summary for log messages: both ids, names and held counts, the cost per target and
+	/// the chosen count.
+	/// </summary>
+	private string DescribeExchange()
+	{
+		return string.Format("source id={0} name={1} held={2}, target id={3} name={4} held={5}, cost={6}, count={7}", itemDoc.i("id", 0), powerupItemBefore.name, powerupItemBefore.HasCount(), itemDoc.doc("upper").i("id", 0), powerupItemAfter.name, powerupItemAfter.HasCount(), incrCount, count);
 	}
 
 	protected void UpdateLabel()
@@ -353,26 +385,41 @@
 			// Sends the item document's id and the chosen count in the query; GetFromServer
 			// encrypts that query when JSONRequester.shouldEncrypt is set.
 			string url = string.Format("/user_items/exchange?id={0}&count={1}", itemDoc.s("id", string.Empty), count);
+			Debug.Log(string.Format(LogTag + "ExecuteButton: requesting exchange of id={0} count={1}; {2}", itemDoc.s("id", string.Empty), count, DescribeExchange()));
 			JSONRequester.GetFromServer(Setting.getBaseURL() + url, delegate(JSONObject _json)
 			{
 				// Runs for every callback, including the null one sent on timeout or error, and
 				// closes the modal before Common.ResponseFilter handles the result.
+				if (_json == null)
+				{
+					Debug.LogWarning(string.Format(LogTag + "ExecuteButton: no response for exchange of id={0} count={1}, closing without a result", itemDoc.s("id", string.Empty), count));
+				}
 				Hide();
 				SingletonAppMonoBehaviour<Common>.instance.ResponseFilter(_json);
 			});
 		}
+		else
+		{
+			Debug.Log(LogTag + "ExecuteButton: request already sent, tap ignored");
+		}
 	}
 
 	/// <summary>
 	/// Steps once at once, waits 0.6 s, then steps every 0.05 s until stopped; past the limit
-	/// UpButton does nothing, so the loop idles.
+	/// UpButton does nothing, so the loop idles, and the first blocked repeat is logged once.
 	/// </summary>
 	private IEnumerator UpButtonPressCoroutine()
 	{
 		UpButton();
 		yield return new WaitForSeconds(0.6f);
+		bool loggedLimit = false;
 		while (true)
 		{
+			if (!loggedLimit && !CanPowerup(true))
+			{
+				loggedLimit = true;
+				Debug.Log(LogTag + "UpButtonPressCoroutine: held up button reached the limit; " + DescribeExchange());
+			}
 			UpButton();
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -382,8 +429,14 @@
 	{
 		DownButton();
 		yield return new WaitForSeconds(0.6f);
+		bool loggedLimit = false;
 		while (true)
 		{
+			if (!loggedLimit && !CanPowerup(false))
+			{
+				loggedLimit = true;
+				Debug.Log(LogTag + "DownButtonPressCoroutine: held down button reached the limit; " + DescribeExchange());
+			}
 			DownButton();
 			yield return new WaitForSeconds(0.05f);
 		}
